The description box of the usage results only ever reflects the node under the mouse pointer. Someone who walks the results with the arrow keys and presses Enter never sees a description, because moving the selection does not touch the box, and leaving the tree with the mouse always empties it, even while a result is selected. The description should follow the keyboard selection as well. When the pointer leaves the tree, the box should show the selected result instead of going blank, and be cleared only when nothing is selected. The same text should appear as for hovering, including the "not available" text for vanished elements.

Today the description box is filled in exactly one place, the MouseMove handler of the result tree. It asks `GetNodeAt` for the node under the pointer. If that node has a Tag, it casts the Tag to `SearchResultStruct` and shows either its `Description` or the `ObjectNotAvailableDescription` resource, depending on `ElementExists`. Empty space and untagged nodes clear the box. The MouseLeave handler clears the box unconditionally. No other handler writes to `descriptionRichTextBox`.

The rest of the control is built for keyboard use. The KeyDown handler replays Enter as a click on the selected node. After a successful click the control puts focus back on the result tree so that Enter and the arrow keys keep working. BeforeSelect keeps the selection on tagged nodes only. So a user can browse the results entirely from the keyboard, but that user never sees a description. The box keeps whatever the last hover left there, which belongs to some unrelated node, or it stays empty because the pointer left the tree. That is the gap: the description is tied to the pointer rather than to the result the user is looking at.

I want one routine that, given a node, shows the text for it. That routine takes over the decision that now lives inline in MouseMove: the description for an existing element, the resource text for a missing one, and empty for null or untagged nodes. MouseMove then just hands it the result of `GetNodeAt`. A new AfterSelect handler hands it the newly selected node, and MouseLeave hands it `resultTreeView.SelectedNode`. Keeping the decision in one place guarantees that hovering, keyboard selection and the leave fallback show identical text for the same result, including the "not available" text. Copying the `ElementExists` branch into two more handlers would let those copies drift apart.

The AfterSelect handler reacts only to `TreeViewAction.ByKeyboard`. Mouse selection needs no help, because the pointer is already over the clicked node and MouseMove has shown its description. The click handler also assigns `resultTreeView.SelectedNode = e.Node` itself, which raises AfterSelect with an unknown action for the node just hovered, so updating there would only repeat what is shown. Filtering out non-keyboard actions also covers selections the TreeView makes on its own, for example when it gains focus. A description then does not pop up without any user gesture. The leave fallback still covers those cases once the pointer moves away.

MouseLeave is the place where callers notice a difference. Today, after clicking a result and moving the pointer off the tree, the box goes blank. With the change it shows the selected result's description. It is cleared only when `SelectedNode` is null, or in theory untagged, which BeforeSelect should already prevent. I think this is what the user expects: the status strip keeps showing the selected path after the pointer leaves, and the description now behaves the same way. I add a comment to MouseLeave and update the header comment, which currently says that only hovering fills the box.

The handler has to be wired somewhere. The designer code presumably wires the existing handlers, and since none of them is named for AfterSelect it very probably does not wire one. I subscribe in the constructor, right after `InitializeComponent`, so the wiring stays in this file and nothing else has to be regenerated. The public properties stay unchanged. `DescriptionRichTextBox` still reads and writes the box directly, so when a caller like the tree search resets it to `string.Empty` before a new search, that still clears it.

Here are two examples. Take a tagged node whose struct has `ElementExists` true and `Description` "Port of Sys". The pointer last hovered another node with description "Other" and then stayed still there. The user presses the down arrow onto "Port of Sys". Today the box keeps "Other", or stays empty if the pointer has left the tree. With the change AfterSelect arrives with `ByKeyboard` and the box shows "Port of Sys". In the second example the user clicks a result whose `ElementExists` is false and then moves the pointer off the tree. Today MouseLeave writes `string.Empty`. With the change it shows the `ObjectNotAvailableDescription` resource text, the same text hovering gave.

There are a few edge cases. With no selection at all, MouseLeave still clears the box, as before. An empty tree gives a null `SelectedNode`, so the box is cleared there too. The cast of Tag to `SearchResultStruct` keeps the same assumption the ResultTreeView property comment already states, namely that every Tag is such a struct or null. Reading `ElementExists` and `Description` happens exactly as it does during hovering today, so no new exception path opens. Unlike the click handler, the description path never reads `Element`, so the pool exception handling there is not involved.

A test should pin down three things. First, after raising a keyboard selection onto a tagged node, `DescriptionRichTextBox` equals that node's description. Second, a node with `ElementExists` false yields the not-available resource text. Third, after a selection and a mouse leave, the property holds the selected node's description, while with no selection it is empty. A fourth check is also worth having: a programmatic selection (action unknown) leaves the box untouched, so the filter on `ByKeyboard` stays deliberate.

@@ -1,6 +1,8 @@
 /*
  * Shows usage-search results in a WinForms tree whose nodes carry a SearchResultStruct in Tag;
- * nodes without a Tag cannot be selected. Hovering over a result fills the description box.
+ * nodes without a Tag cannot be selected. Hovering over a result, or selecting one with the
+ * keyboard, fills the description box; when the mouse leaves the tree, the box shows the selected
+ * result, or is cleared when nothing is selected.
  * Clicking a result, or pressing Enter on it, reads its element and selects it by visible
  * qualified path in the project tree supplied at construction, then updates the status strip. When
  * reading the element throws a pool exception or yields null, the project tree's root node is
@@ -46,6 +48,8 @@
         {
             this.InitializeComponent();
             this.projectTreeViewControl = projectTreeViewControl;
+            // Keyboard selection updates the description box like hovering does.
+            this.resultTreeView.AfterSelect += this.ResultTreeView_AfterSelect;
             // Clears the designer placeholder text until a result is clicked.
             this.pathVisibleQualifiedStrip.Text = string.Empty;
             this.descriptionLabel.Text = torneTec.SystemDesk.Components.Properties.Resources.DescriptionCaption;
@@ -89,36 +93,37 @@
             set { this.pathVisibleQualifiedStrip.Text = value; }
         }
 
+        /// <summary>
+        /// Shows the description of the given result node in the description box.
+        /// </summary>
+        /// <param name="resultNode">The result node, or null to clear the description box.</param>
+        private void ShowDescriptionOf(TreeNode resultNode)
+        {
+            if (resultNode != null && resultNode.Tag != null)
+            {
+                SearchResultStruct currentStruct = (SearchResultStruct)resultNode.Tag;
+                // For a result whose element no longer exists, a fixed resource text is shown
+                // instead of its description.
+                if (currentStruct.ElementExists)
+                {
+                    descriptionRichTextBox.Text = currentStruct.Description;
+                }
+                else
+                {
+                    descriptionRichTextBox.Text = torneTec.SystemDesk.Components.Properties.Resources.ObjectNotAvailableDescription;
+                }
+            }
+            else
+            {
+                descriptionRichTextBox.Text = string.Empty;
+            }
+        }
+
         private void ResultTreeView_MouseMove(object sender, MouseEventArgs e)
         {
             // GetNodeAt returns null over empty space, and the description is cleared in that
             // case.
-            TreeNode resultNode = resultTreeView.GetNodeAt(e.X, e.Y);
-            if (resultNode != null)
-            {
-                if (resultNode.Tag != null)
-                {
-                    SearchResultStruct currentStruct = (SearchResultStruct)resultNode.Tag;
-                    // For a result whose element no longer exists, a fixed resource text is shown
-                    // instead of its description.
-                    if (currentStruct.ElementExists)
-                    {
-                        descriptionRichTextBox.Text = currentStruct.Description;
-                    }
-                    else
-                    {
-                        descriptionRichTextBox.Text = torneTec.SystemDesk.Components.Properties.Resources.ObjectNotAvailableDescription;
-                    }
-                }
-                else
-                {
-                    descriptionRichTextBox.Text = string.Empty;
-                }
-            }
-            else
-            {
-                descriptionRichTextBox.Text = string.Empty;
-            }
+            ShowDescriptionOf(resultTreeView.GetNodeAt(e.X, e.Y));
         }
 
         private void ResultTreeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -187,7 +192,9 @@
 
         private void ResultTreeView_MouseLeave(object sender, EventArgs e)
         {
-            descriptionRichTextBox.Text = string.Empty;
+            // Outside the tree the description falls back to the selected result, and is cleared
+            // when nothing is selected.
+            ShowDescriptionOf(resultTreeView.SelectedNode);
         }
 
         private void ResultTreeView_KeyDown(object sender, KeyEventArgs e)
@@ -218,5 +225,15 @@
             if(e.Node.Tag == null)
                 e.Cancel = true;
         }
+
+        private void ResultTreeView_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Only keyboard selection updates the description. With the mouse, hovering over the
+            // node has already shown it, and programmatic selections leave the box untouched.
+            if (e.Action == TreeViewAction.ByKeyboard)
+            {
+                ShowDescriptionOf(e.Node);
+            }
+        }
     }
 }
